When the minimal-options XML repeats a field or recordset name, loading fails with a generic duplicate-key error that does not say which list or which resource is at fault. The failure should identify the repeated name, its kind and the resource, so the data can be corrected quickly.

The loader indexes fields and recordsets by passing each entry's Name straight to Dictionary.Add. A repeated name therefore ends the load with the dictionary's own ArgumentException. On .NET Framework that text says only that an item with the same key already exists; newer runtimes include the key. In neither case does it tell a field from a recordset or mention the XML resource. Whoever maintains the XML has to search for the clash by hand, and the error surfaces in code that merely wants to look up an option for a field or recordset.

I want to keep the strictness. Writing through the indexer would let the last entry win and hide a data mistake, and skipping repeats would hide it just as well, leaving lookups with an arbitrary choice between two definitions. Catching the exception around both loops would give me the resource but not reliably the name. So I check for the name just before adding and raise the error there, where the name, the kind of entry and the path are all at hand. Both lists need the same treatment, so one small generic helper, AddUnique, serves them, and the comment about Dictionary.Add has to follow.

Take two fields both named F1. Today the second Add throws the generic duplicate-key message. With the new lines the second call throws an ArgumentException reading "Duplicate field name 'F1' in resource '...'.", with the value of nameToPath inside the last quotes. Two recordsets named R1 give the same sentence with "recordset" in place of "field". A field and a recordset that share a name still load, because each kind has its own dictionary.

I keep ArgumentException as the type, so any handler that already catches it goes on working. An entry with no name still fails with ArgumentNullException, now from ContainsKey instead of Add. Only the first repeat is reported, as now. A test should pin down the name, kind and resource in the message for both lists, and check that distinct names index as before.

@@ -75,14 +75,29 @@
                 var result = new MinimalOptionsAccessor();
 
                 // Trimming runs before indexing, so the stored OptionField and OptionRecset
-                // objects hold the filtered lists. Dictionary.Add throws on a repeated Name, so
+                // objects hold the filtered lists. AddUnique throws on a repeated Name, so
                 // every field name and every recordset name must be unique in the XML.
                 FilterByMaxSupportedVersion(minimalOptions);
-                minimalOptions.Fields.ForEach(x => result.minimalOptionFields.Add(x.Name, x));
-                minimalOptions.Recsets.ForEach(x=> result.minimalOptionRecordSets.Add(x.Name, x));
+                minimalOptions.Fields.ForEach(x => AddUnique(result.minimalOptionFields, x.Name, x, "field", nameToPath));
+                minimalOptions.Recsets.ForEach(x => AddUnique(result.minimalOptionRecordSets, x.Name, x, "recordset", nameToPath));
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Indexes an entry by name. A repeated name throws an ArgumentException that gives the
+        /// name, the kind of entry and the resource it was read from.
+        /// </summary>
+        private static void AddUnique<T>(Dictionary<string, T> index, string name, T item, string kind, string resourcePath)
+        {
+            if (index.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Duplicate {0} name '{1}' in resource '{2}'.", kind, name, resourcePath));
+            }
+
+            index.Add(name, item);
         }
 
         private static void FilterByMaxSupportedVersion(PCRMinimalOptions minimalOptions)
